When a competition result, playoff or playoff schedule packet names a team or match that isn't in the store, the packet is applied anyway. A competition can be marked as ended with no winner or runner-up, a playoff can hold empty teams, and an unknown match breaks the handler after the league has already been changed. Such a packet should be refused with an error that says which object is missing, and the stored data should stay as it was. Ranks in a playoff that name no stored team should keep their empty place as today.

The competition result handlers set IsEnd to true first and only then look up the two teams. The header says these handlers don't test their lookups for null, so Get probably returns null for an ID it doesn't hold. That null goes straight into Winner or Second. The competition then counts as ended while it lacks the very thing the packet was meant to deliver, and nothing at this point says that anything went wrong.

Take a result packet with ID 4, Winner 12 and Second 9, where team 9 isn't stored. Under the present lines competition 4 gets IsEnd true, Winner set to team 12 and Second set to null, without complaint. With the new behaviour the lookup of 9 throws with the text "Packet refers to TeamInfo 9, which the store does not hold." and IsEnd, Winner and Second keep whatever they had before.

OnSyncPlayoff fails in a worse way. It builds the whole Playoff from three lists of lookups, assigns it to the league, and only then walks the schedules to mark days. If the packet lists matches 30 and 31 and only 30 is stored, the league already holds a Playoff whose Schedules contain a null, the day of match 30 is already SimLobby, and the loop then dies on schedule.Date with a bare null reference. An unknown team in Teams doesn't even get that far: it just sits in the list as null. OnSyncPlayoffSchedule has the small version of the same fault, since an unknown RedTeam overwrites whatever was there with null.

So the cause is one thing in four handlers: references are resolved while state is being written, and a failed lookup isn't treated as a failure. The cure is to resolve everything a packet needs first and to write only when all of it exists. For the playoff this costs little, because the object initialiser is fully evaluated before the assignment to league.Playoff happens. If a lookup inside it throws, the league keeps its old Playoff, and the loop that marks days never starts.

I considered silently ignoring a packet with a missing reference. That keeps the store clean but hides the loss, and a competition that never ends is hard to trace back to one dropped packet. An unknown competition already ends in an exception today, when IsEnd is set on null, so throwing isn't a new kind of outcome for these handlers. It just comes earlier and names the type and ID. Holding packets back until their objects arrive would be a much larger design, and nothing here suggests that late arrival is meant to be supported.

The check takes the object that was looked up together with its ID, rather than calling Get itself. A generic wrapper around Get would have to repeat whatever constraints Get puts on its type parameter, and I would have to check those. Passing the found object avoids the question and keeps each lookup readable where it stands. It also covers the League cast in the same way: if the stored competition is of another type, the as cast gives null and the error says that the store holds no League under that ID.

OnSyncCompetitionResult and OnSyncPlayoffResult subscribe to the same packet type and have identical bodies. I don't want two copies of the ordering that can drift apart, so both go through one shared method. I keep both handlers with their names and attributes, because something else may refer to them. Applying a valid result a second time assigns the same values again, as it does now. For a refused packet, whether the second handler still runs probably depends on the dispatcher, but either way neither handler writes anything.

ResultRank is the one list I leave lenient. It is an ordered list, and while a playoff is still running some ranks are probably undecided, so an ID without a team may be perfectly legitimate there. Rejecting it could refuse good packets, and dropping it would move the other teams to the wrong rank. The null stays in its place, and a comment says so. Second is a closer call: I treat a competition result without a known runner-up as broken, and it should still be checked that the server never sends one on purpose.

There is one side effect in the playoff handler. TodayData is now required before the league is touched, so a playoff packet with no schedules also needs it to be stored, whereas today it is only fetched inside the loop. Requiring it up front is what stops a missing TodayData from leaving the league changed and the days unmarked. An index that Days doesn't accept can still fail inside the loop; that is a separate question about dates, not about missing objects. The header comment also has to change, because it says that none of the handlers test their lookups.

Tests should pin down the refusals first: a result with an unknown Second throws and leaves IsEnd false, a playoff with one unknown match leaves both the old Playoff and the days alone, and a playoff schedule with an unknown RedTeam keeps the earlier one. Beside them, a complete result packet should still set all three fields, a complete playoff should still mark each match day as SimLobby, and an unknown ID in ResultRank should still give a null at the same index.

@@ -2,9 +2,12 @@
  * Applies competition, schedule and league packets to the global Store, turning the integer IDs
  * they carry back into stored TeamInfo, Athlete, MatchSchedule and Competition objects. New
  * objects enter the store through Add, or through Set at a given ID. Later packets find those
- * objects by ID and update them in place. These handlers don't test their lookups for null, so the
- * objects a packet refers to must already be stored when it arrives.
+ * objects by ID and update them in place, so the objects a packet refers to must already be stored
+ * when it arrives. The competition result, playoff and playoff schedule handlers look up all they
+ * need before they write, and throw when an object is missing, so that such a packet changes
+ * nothing. The other handlers don't test their lookups for null.
  */
+using System;
 using System.Linq;
 
 public class CompetitionSync
@@ -82,19 +85,25 @@
     [SubscribePacket]
     public static void OnSyncCompetitionResult(SyncCompetitionResultPacket packet)
     {
-        Competition competition = Store.Global.Get<Competition>(packet.ID);
+        ApplyResult(packet);
+    }
+
+    // Shared by both handlers of SyncCompetitionResultPacket.
+    private static void ApplyResult(SyncCompetitionResultPacket packet)
+    {
+        // All lookups come before the first write, so a competition never ends without its teams.
+        Competition competition = Require(Store.Global.Get<Competition>(packet.ID), packet.ID);
+        TeamInfo winner = Require(Store.Global.Get<TeamInfo>(packet.Winner), packet.Winner);
+        TeamInfo second = Require(Store.Global.Get<TeamInfo>(packet.Second), packet.Second);
         competition.IsEnd = true;
-        competition.Winner = Store.Global.Get<TeamInfo>(packet.Winner);
-        competition.Second = Store.Global.Get<TeamInfo>(packet.Second);
+        competition.Winner = winner;
+        competition.Second = second;
     }
 
     [SubscribePacket]
     public static void OnSyncPlayoffResult(SyncCompetitionResultPacket packet)
     {
-        Competition competition = Store.Global.Get<Competition>(packet.ID);
-        competition.IsEnd = true;
-        competition.Winner = Store.Global.Get<TeamInfo>(packet.Winner);
-        competition.Second = Store.Global.Get<TeamInfo>(packet.Second);
+        ApplyResult(packet);
     }
 
     [SubscribePacket]
@@ -102,18 +111,22 @@
     {
         // The stored competition must be a League, because the as cast yields null for any other
         // type.
-        League league = Store.Global.Get<Competition>(packet.ID) as League;
+        League league = Require(Store.Global.Get<Competition>(packet.ID) as League, packet.ID);
+        TodayData today = Require(Store.Global.Get<TodayData>(0), 0);
+        // The new Playoff is complete before it is assigned, so a missing team or match leaves the
+        // league's current one in place.
         league.Playoff = new Playoff()
         {
-            Teams = packet.Teams.Select(t => Store.Global.Get<TeamInfo>(t)).ToList(), 
+            Teams = packet.Teams.Select(t => Require(Store.Global.Get<TeamInfo>(t), t)).ToList(), 
+            // A rank without a stored team stays null, so the other teams keep their positions.
             ResultRank = packet.ResultRank.Select(t => Store.Global.Get<TeamInfo>(t)).ToList(), 
-            Schedules = packet.Schedules.Select(s => Store.Global.Get<MatchSchedule>(s)).ToList()
+            Schedules = packet.Schedules.Select(s => Require(Store.Global.Get<MatchSchedule>(s), s)).ToList()
         };
         // Every playoff match day is set to SimLobby in TodayData.Days, indexed by the schedule's
         // Date.Day.
         foreach(MatchSchedule schedule in league.Playoff.Schedules)
         {
-            Store.Global.Get<TodayData>(0).Days[schedule.Date.Day] = TodayTypes.SimLobby;
+            today.Days[schedule.Date.Day] = TodayTypes.SimLobby;
         }
     }
 
@@ -121,7 +134,8 @@
     public static void OnSyncPlayoffSchedule(SyncPlayoffSchedulePacket packet)
     {
         // Only RedTeam is filled in here; the rest of the schedule is already stored.
-        Store.Global.Get<MatchSchedule>(packet.ID).RedTeam = Store.Global.Get<TeamInfo>(packet.RedTeam);
+        MatchSchedule schedule = Require(Store.Global.Get<MatchSchedule>(packet.ID), packet.ID);
+        schedule.RedTeam = Require(Store.Global.Get<TeamInfo>(packet.RedTeam), packet.RedTeam);
     }
 
     [SubscribePacket]
@@ -140,4 +154,16 @@
         info.Level = packet.Level;
         info.Sponser = packet.Sponser;
     }
+
+    // Passes on an object that was looked up by the given ID, or throws when the lookup found
+    // nothing.
+    private static T Require<T>(T found, int id)
+    {
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                "Packet refers to " + typeof(T).Name + " " + id + ", which the store does not hold.");
+        }
+        return found;
+    }
 }
